The managed network interface wrapper reports addresses, subnet masks and gateways, but it cannot say whether a destination is on the local link. It also cannot say which of its addresses would be used to reach that destination, or which gateways are reachable at all. Every caller that needs this has to redo the subnet arithmetic on the raw lists, including IPv4 versus IPv6 and overlapping subnets. The interface should answer these questions itself: whether an address is on link, the best matching local address (most specific subnet first), and the gateways that fall inside one of its subnets.

Right now the class only passes native data through. `Addresses` builds a fresh list of `NetworkInterfaceAddress` values, copying `address.address` and `address.subnetMask` from each native entry. `Gateways` copies the native gateway sequence into a new `List<IPAddress>`. Nothing in the class relates the two. The subnet mask is carried along but never used, so the class gives no answer to the obvious question: can a given destination be reached directly on this interface, and from which local address?

The information needed is already here. Each address comes with its mask, and the gateways are `IPAddress` values. The `Address` and `SubnetMask` fields of `NetworkInterfaceAddress` are probably `IPAddress` too, the same type the native gateway sequence yields, though that still has to be checked against the struct's definition. Given that, deciding on-link membership is plain byte arithmetic with `GetAddressBytes`, and it needs nothing beyond `System.Net`, which the file already imports.

I want three things. The first is a public `FindSourceAddress(IPAddress)` that returns the matching `NetworkInterfaceAddress`, or null when nothing matches. `NetworkInterfaceAddress` is a struct (the `Addresses` getter assigns fields on an unconstructed local), so the nullable form `NetworkInterfaceAddress?` is the natural way to say "none". The second is `IsOnLink(IPAddress)`, a thin yes/no answer on top of the first. The third is an `OnLinkGateways` property that filters `Gateways` down to the ones inside a local subnet. All three are virtual, like every property here.

I considered putting the matching inside the `Addresses` getter, or converting the native `Address_t` entries directly. I reject that. The native collection's exact type is not something I want to depend on beyond the `foreach` the getter already uses. Also, working from the managed list keeps the matching independent of the native layer. So the lookups read `Addresses` once per call and do all the work on that managed copy. `OnLinkGateways` reads `Addresses` a single time and reuses that list for every gateway. It does not re-read the native side per gateway. That keeps the cost linear and keeps each gateway judged against the same address set. For that reuse I add a private static overload of `FindSourceAddress` that takes the list explicitly, and the public method calls it with a fresh `Addresses`.

The matching rule is the usual one. An address belongs to an entry's subnet when, byte by byte, `local & mask` equals `target & mask`. Entries whose address or mask is null are skipped, and so are entries whose byte lengths differ from the target's. That skip is what separates families: a 4-byte IPv4 entry never compares against a 16-byte IPv6 destination, and an IPv6 mask of a different length is ignored rather than misread. Before comparing, both the destination and each local address go through a small `Normalise` helper. It maps IPv4-mapped IPv6 addresses back to IPv4, so `::ffff:192.168.1.5` is judged against the IPv4 subnets where it really lives.

Overlapping subnets are the edge case that makes "first match wins" wrong. An interface can carry 10.0.0.5/8 and 10.1.2.3/24 at once, and for 10.1.2.200 the /24 entry is the better source. So I count the set bits in the mask while comparing and keep the matching entry with the highest count. When two matching masks have the same length, the earlier entry wins, because the comparison is strictly greater. That follows the order the native side reports.

A worked example: one address, 192.168.1.10 with mask 255.255.255.0. For destination 192.168.1.77, the masked bytes agree in all four positions and the mask has 24 set bits. `FindSourceAddress` returns that entry and `IsOnLink` is true. For destination 10.0.0.1, the first byte differs under mask 255 (192 against 10), so the entry is rejected, the result is null and `IsOnLink` is false. Today neither answer exists. A caller gets the two lists and must work this out alone.

A second example, for the gateways: the same address, with native gateways 192.168.1.1 and 10.0.0.1. `OnLinkGateways` yields a list containing only 192.168.1.1, in native order. `Gateways` itself is unchanged and still returns both. A gateway reported as null is skipped in the filter instead of causing a failure.

The public `FindSourceAddress` throws `ArgumentNullException` for a null destination. Without that check, the failure would be a `NullReferenceException` inside `Normalise`, which tells the caller nothing. `IsOnLink` goes through it and so behaves the same way. None of the existing members change behaviour: `Addresses`, `Gateways`, the scalar properties and the dispose path are untouched. Like every other property, the new lookups dereference the native handle when called, so they carry the same lifetime requirements.

Two comments have to change so they stay true. The header says what each property does on access, and should now also say how the on-link lookups read and match data. The comment on `m_pNativeNetworkInterface` says every property dereferences it, and that now includes the lookups.

A test should pin down several cases: an exact /24 hit and miss as above; the /8 against /24 preference for 10.1.2.200; an IPv6 destination against an IPv4-only interface returning null; an IPv4-mapped IPv6 destination matching its IPv4 subnet; an entry with a null mask being ignored; and `OnLinkGateways` keeping native order while dropping off-link and null gateways.

@@ -2,7 +2,9 @@
  * Presents a native network interface as an INetworkInterface. Each property reads through
  * m_pNativeNetworkInterface.GetRef() when it is called, so nothing is cached and two reads can
  * differ if the native side changes. List-valued properties build new managed lists on every
- * access. Dispose(true) releases the owned native handle.
+ * access. The on-link lookups take a fresh copy of Addresses on every call and match a
+ * destination against each address under its subnet mask, preferring the longest mask.
+ * Dispose(true) releases the owned native handle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
         /// </summary>
         public virtual List<IPAddress> Gateways => new List<IPAddress>(m_pNativeNetworkInterface.GetRef().Gateways);
 
+        /// <summary>
+        /// Returns the gateways that lie inside the subnet of at least one of this interface's
+        /// addresses, in the order the native side reports them. A new list is built on every call.
+        /// </summary>
+        public virtual List<IPAddress> OnLinkGateways
+        {
+            get
+            {
+                List<NetworkInterfaceAddress> addresses = Addresses;
+                List<IPAddress> result = new List<IPAddress>();
+                foreach (IPAddress gateway in Gateways)
+                {
+                    if (gateway != null && FindSourceAddress(addresses, gateway).HasValue)
+                    {
+                        result.Add(gateway);
+                    }
+                }
+                return result;
+            }
+        }
+
         public virtual string Name => m_pNativeNetworkInterface.GetRef().Name;
 
         public virtual string Description => m_pNativeNetworkInterface.GetRef().Description;
@@ -60,6 +83,28 @@
         public virtual string FriendlyName => m_pNativeNetworkInterface.GetRef().FriendlyName;
 
         public virtual string PhysicalAddress => m_pNativeNetworkInterface.GetRef().PhysicalAddress;
+
+        /// <summary>
+        /// Tells whether destination lies inside the subnet of one of this interface's addresses,
+        /// so it can be reached without going through a gateway.
+        /// </summary>
+        public virtual bool IsOnLink(IPAddress destination)
+        {
+            return FindSourceAddress(destination).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the interface address whose subnet contains destination, preferring the longest
+        /// subnet mask when several match, or null when destination is not on link.
+        /// </summary>
+        public virtual NetworkInterfaceAddress? FindSourceAddress(IPAddress destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            return FindSourceAddress(Addresses, destination);
+        }
 
         private void ReleaseManaged()
         {
@@ -99,9 +144,55 @@
             GC.SuppressFinalize(this);
         }
 
+        private static NetworkInterfaceAddress? FindSourceAddress(List<NetworkInterfaceAddress> addresses, IPAddress destination)
+        {
+            byte[] target = Normalise(destination).GetAddressBytes();
+            NetworkInterfaceAddress? best = null;
+            int bestPrefix = -1;
+            foreach (NetworkInterfaceAddress entry in addresses)
+            {
+                if (entry.Address == null || entry.SubnetMask == null)
+                {
+                    continue;
+                }
+                byte[] local = Normalise(entry.Address).GetAddressBytes();
+                byte[] mask = entry.SubnetMask.GetAddressBytes();
+                // Differing lengths mean differing address families, which never match.
+                if (local.Length != target.Length || mask.Length != target.Length)
+                {
+                    continue;
+                }
+                bool match = true;
+                int prefix = 0;
+                for (int i = 0; i < target.Length; i++)
+                {
+                    if ((local[i] & mask[i]) != (target[i] & mask[i]))
+                    {
+                        match = false;
+                        break;
+                    }
+                    for (int bits = mask[i]; bits != 0; bits >>= 1)
+                    {
+                        prefix += bits & 1;
+                    }
+                }
+                if (match && prefix > bestPrefix)
+                {
+                    best = entry;
+                    bestPrefix = prefix;
+                }
+            }
+            return best;
+        }
+
+        private static IPAddress Normalise(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         /// <summary>
-        /// Owns the native interface. Every property dereferences it, and Dispose(true) is what
-        /// releases it.
+        /// Owns the native interface. Every property and on-link lookup dereferences it, and
+        /// Dispose(true) is what releases it.
         /// </summary>
         private readonly Owl.NativeOwner<Galrarel.INetworkInterface> m_pNativeNetworkInterface;
     }
